The file classifier treats every Excel, Word and PowerPoint extension alike, so "Budget.xlsm" and "Budget.xlsx" both come back as Excel. The ribbon has no way to tell whether a document it is about to open may carry VBA macros. It should be able to ask this from a file name, applying the same last-dot, case-insensitive rule that the type lookup already uses.

TypeFromFileName finds the last dot with LastIndexOf('.'). If there is none it returns Unknown at once. Otherwise it lowercases everything after the dot and runs it through the fixed lists with IsFileExt. The Excel, Word and PowerPoint lists mix macro-free Open XML formats such as "xlsx", "docx" and "pptx" with macro-capable ones such as "xlsm", "docm" and "ppam", and with the legacy binary formats "xls", "doc" and "ppt". The result is a single FileType per application. For "Budget.XLSM" the extension becomes "xlsm", which matches the Excel list, so the answer is Excel. "Budget.xlsx" gets exactly the same answer. A caller that wants to warn before opening something that can run code has nothing to go on.

I could add new FileType members, but the enum lives elsewhere. The form uses FileTypeName values as image keys, so splitting Excel into two types would change which icon a node gets. Macro capability is a separate question from type. A separate yes/no query fits it better and leaves TypeFromFileName and FileTypeName untouched. That query must pick out the extension exactly as TypeFromFileName does, so I pull the last-dot and lowercase logic into a private ExtensionOf helper and have both methods call it. ExtensionOf returns null when there is no dot, which keeps TypeFromFileName's early return. It returns "" when the name ends in a dot, and "" matches no list, so that case still ends as Unknown.

The new public CanContainMacros checks the lowercase extension against one list. The list holds the macro-enabled Open XML types "xlsm", "xltm", "xlam", "docm", "dotm", "pptm", "potm", "ppsm" and "ppam". It also holds "xlsb", since binary workbooks can hold VBA, and the older binary formats and add-ins "xls", "xlt", "xla", "doc", "dot", "ppt", "pot", "pps" and "ppa". The plain "xlsx", "xltx", "docx", "dotx", "pptx", "potx" and "ppsx" stay out. Everything in the new list also appears in one of the three Office lists, so a true answer always goes with an Office FileType.

For edge cases, "README" gives null from ExtensionOf, and CanContainMacros returns false. "notes." gives "", which matches nothing, so also false. "Q3.v2.XLSM" gives true, because only the text after the last dot counts. A null filename still throws inside LastIndexOf, as TypeFromFileName already does. IsFileExt compares case-sensitively, so the new list has to be all lowercase, and it is.

Tests should pin down several things. "Budget.xlsm" and "Budget.XLSM" give true and "Budget.xlsx" gives false. "report.doc" gives true and "report.docx" gives false. "README", "notes." and "photo.jpg" give false. TypeFromFileName should still return PDF for "a.pdf", Excel for "Q3.v2.XLSX" and Unknown for "README" after the refactor.

@@ -75,18 +75,11 @@
         {
             FileType type = FileType.Unknown;
             string[] exts = null;
-            string extName = filename;
-
-            // For a name with several dots, such as "a.b.docx", pos is the index of the last dot.
-            int pos = filename.LastIndexOf('.');
-            if (pos == -1)
+            string extName = ExtensionOf(filename);
+            if (extName == null)
             {
                 return type;
             }
-
-            // Takes everything after the dot: for "a.pdf" pos is 1, so Substring(2, 3) yields
-            // "pdf".
-            extName = filename.Substring(pos + 1, filename.Length - pos - 1).ToLower();
 
             // The lists are tried in this order and the first match returns. An extension placed
             // in two lists therefore resolves to the earlier one.
@@ -149,5 +142,36 @@
             // Reached only when no list contains the extension, so type is still Unknown.
             return type;
         }
+
+        /// <summary>
+        /// True for Office formats that can carry VBA macros: the macro-enabled Open XML types,
+        /// the binary workbook, and the older binary formats and add-ins. Uses the same extension
+        /// rule as TypeFromFileName, so "Q3.v2.XLSM" gives true and "a.xlsx" gives false.
+        /// </summary>
+        public static bool CanContainMacros(string filename)
+        {
+            string extName = ExtensionOf(filename);
+            if (extName == null)
+            {
+                return false;
+            }
+
+            string[] exts = new string[] { "xlsm", "xlsb", "xls", "xltm", "xlt", "xlam", "xla", "docm", "doc", "dotm", "dot", "pptm", "ppt", "potm", "pot", "ppsm", "pps", "ppam", "ppa" };
+            return IsFileExt(extName, exts);
+        }
+
+        // Lowercased text after the last dot, "" when the name ends in a dot, or null when the
+        // name has no dot. For "a.b.docx" pos is the index of the last dot; for "a.pdf" pos is 1,
+        // so Substring(2, 3) yields "pdf".
+        private static string ExtensionOf(string filename)
+        {
+            int pos = filename.LastIndexOf('.');
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            return filename.Substring(pos + 1, filename.Length - pos - 1).ToLower();
+        }
     }
 }
